Negation in lambda predicates is lost in several forms. `!(a && b)` and `!(a || b)` produce the same condition as without the `!`. `!x.Active` on a mapped column yields the bare column, and `!flag` or `~n` on a captured value yields the value itself. A predicate whose whole body is a negation, such as `x => !x.Name.Contains("a")`, throws NotImplementedException.

These queries silently select the wrong rows, or fail outright. Each form should produce a condition with the meaning it has in C#, with negated values matched to the column they are compared with. Negated single comparisons and pattern calls that work today must keep working.

The unary overload of GetCondition parses its operand first and looks at the negation afterwards. It acts only when the operand came back as a ConditionExpression, and then only by swapping the operator for its opposite. Everything else reaches the final return with the operand's condition untouched, so the `!` simply disappears. The caller gets no exception and no warning, just a filter that means something else.

The clearest case is a negated logical node. The comment above the switch already admits it: the None operator of a negated `&&` has no opposite, so the default arm hands it back and the condition stays as parsed. Take `!(x.Qty > 2 && x.Name == "a")`. At present this gives the condition for `x.Qty > 2 && x.Name == "a"`, so a row with Qty 5 and Name "a" is selected although the C# predicate is false for it, and a row with Qty 1 is left out although the predicate is true.

Flipping the logic alone would not repair this, because both sides have to be negated as well. The correct form is `!a || !b` for a negated `&&`, and `!a && !b` for a negated `||`. The same row then gives `x.Qty <= 2 || x.Name != "a"`, which rejects Qty 5 with "a" and accepts Qty 1. These identities also hold under SQL's three-valued logic, so null columns do not upset the rewrite.

I do the rewrite on the expression tree, before parsing, and not on the finished condition. A condition-level version has to take ConditionExpression apart, walk both halves and cope with sides that are plain fields or values. On the expression side I only wrap each half in Expression.Not and let the existing recursion do the rest. Nested groups, pattern calls and comparisons then each meet the same unary overload, which already knows how to invert a single test.

Double negation needs its own step. Today two inversions in a row cancel for a simple comparison. Once a negated `&&` becomes an OR of negated tests, though, an outer `!` would again meet a logical node without an opposite and leave it alone, which would be wrong. So I cancel two nested Not nodes up front and parse the innermost operand as it stands.

A negated bool column is the second gap. For `!x.Active` the operand parses to a Field condition, the type test on ConditionExpression fails, and the bare column comes back as if the `!` were absent. I want this to equal `x.Active == false`, so I build exactly that comparison and send it through the binary path. The right side then receives the column and probably gets the storage form an Int column needs, the same as when a user writes the comparison by hand. Assembling the operator object here would mean repeating that knowledge.

Two details matter for that comparison. The constant must carry the operand's type, because a nullable bool property would otherwise meet a plain bool and Expression.Equal would refuse the pair. The branch also has to be limited to bool and nullable bool, since the Not node also stands for the integer complement `~`, and comparing an integer column with false makes no sense. The complement of a column therefore stays as it is today; it is a separate feature, not a predicate.

The third gap is values. With a captured `flag` equal to true, `x.Active == !flag` currently compares the column with the condition parsed from `flag`, so it asks for active rows instead of inactive ones. For a Value condition I evaluate the whole unary node instead of its operand, which gives false here. This also handles `~n` on a captured integer: with `n` equal to 5 the value becomes -6 instead of 5.

The dispatcher calls the unary overload without its field, so a negated value could not be converted for the column on the left. I add an optional field parameter and pass it along. On an Int column the false above should then probably arrive as "0", as a constant does. Only the negation branches use the field; a Convert node still parses its operand without one, because changing that would alter results this task does not concern.

One cost of the value branch is that the operand is evaluated once while being parsed and once more inside the full node. For captured variables that is harmless. A method with side effects inside a predicate would run twice, with the second result used. Reusing the first result is not attractive, since some value conditions probably hold text at that point, and turning text back into a bool would also lose the difference between null and false. I accept the extra evaluation.

The entry point accepts only binary and method-call bodies, so `x => !x.Name.Contains("a")` throws even though the same negation works inside a larger predicate. I send a Not body through the unary overload and return the result when it is an IExpression. A body that reduces to a single value, such as `x => !flag`, probably is not one and then reaches the same NotImplementedException as before. A bare `x => x.Active` is still rejected too.

Tests should pin both logical rewrites, including one nested inside the other, and the double negation of an `&&`. They should cover `!x.Active` for bool and nullable bool, a negated captured flag against an Int column, and a root-level `!x.Name.Contains("a")` giving NotLike. A plain `!(x.Qty > 2)` inside a larger predicate should stay as it is. It is also worth checking that the SQL writer brackets an OR nested under an AND, which it probably does already for hand-written groups. Non-short-circuit `&` and `|` still have no opposite and remain outside this work.

@@ -42,10 +42,16 @@
         if (lambda is null)
             return null;
 
-        // Only binary and method-call bodies are handled: x => x.Age > 3 takes the binary path, x
-        // => x.Name.StartsWith("a") takes the method path, and a bare member such as x => x.Active
-        // reaches the throw below.
-        if (lambda.Body is BinaryExpression)
+        // Only negated, binary and method-call bodies are handled: x => !x.Active takes the
+        // negation path, x => x.Age > 3 takes the binary path, x => x.Name.StartsWith("a") takes
+        // the method path, and a bare member such as x => x.Active reaches the throw below, as
+        // does a negation that yields a single value instead of a test.
+        if (lambda.Body.NodeType == ExpressionType.Not
+            && (lambda.Body as UnaryExpression).GetCondition() is IExpression negated)
+        {
+            return negated;
+        }
+        else if (lambda.Body is BinaryExpression)
         {
             return (lambda.Body as BinaryExpression).GetWhereCondition();
         }
@@ -115,9 +121,9 @@
         }
         else if (expression is UnaryExpression)
         {
-            // Unary nodes such as Convert or Not go through the unary overload, which can invert
-            // the operator of a negated test.
-            return (expression as UnaryExpression).GetCondition();
+            // Unary nodes such as Convert or Not go through the unary overload, which resolves
+            // negations; the field lets a negated value be converted for its column.
+            return (expression as UnaryExpression).GetCondition(_field);
         }
 
         throw new NotImplementedException(expression.GetType().FullName);
@@ -348,21 +354,56 @@
     #endregion
 
     /// <summary>
+    /// 将取反运算下推到操作数内部，无需下推时返回 null
+    /// </summary>
+    /// <param name="expression"></param>
+    /// <returns></returns>
+    static Expression PushDownNot(this UnaryExpression expression)
+    {
+        // Two negations cancel out, so the inner operand is used as it stands.
+        if (expression.Operand.NodeType == ExpressionType.Not)
+            return (expression.Operand as UnaryExpression).Operand;
+
+        // A logical node has no opposite operator of its own: !(a && b) becomes !a || !b, and
+        // !(a || b) becomes !a && !b.
+        if (expression.Operand.NodeType is ExpressionType.AndAlso or ExpressionType.OrElse)
+        {
+            var binaryNode = expression.Operand as BinaryExpression;
+            var left = Expression.Not(binaryNode.Left);
+            var right = Expression.Not(binaryNode.Right);
+            return binaryNode.NodeType == ExpressionType.AndAlso
+                ? Expression.OrElse(left, right)
+                : Expression.AndAlso(left, right);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 将操作数转换为数据库字段
     /// </summary>
     /// <param name="expression"></param>
-    /// <returns></returns>
-    static ICondition GetCondition(this UnaryExpression expression)
+    /// <param name="_field"></param>
+    /// <returns></returns>
+    static ICondition GetCondition(this UnaryExpression expression, ITableField _field = null)
     { 
-        // The operand is parsed first; a Convert node therefore passes through and returns its
-        // operand's condition unchanged.
+        // Negated logical groups and double negations are rewritten before anything is parsed.
+        if (expression.NodeType == ExpressionType.Not)
+        {
+            var pushed = expression.PushDownNot();
+            if (pushed != null)
+                return pushed.GetCondition("UnaryExpression", _field);
+        }
+
+        // Otherwise the operand is parsed first; a Convert node therefore passes through and
+        // returns its operand's condition unchanged.
         var condition = expression.Operand.GetCondition("UnaryExpression");
         // A negated test, such as !x.Name.Contains("a") or !(x.Qty > 2), becomes the opposite test.
         if (expression.NodeType == ExpressionType.Not && condition is ConditionExpression test)
         {
             var op = test.Op;
-            // Operators with no listed opposite fall to the default arm and leave the condition as
-            // parsed, for example the None operator of a negated && node.
+            // Operators with no listed opposite, such as arithmetic ones, fall to the default arm
+            // and leave the condition as parsed; && and || nodes were already rewritten above.
             op.Operator = op.Operator switch
             {
                 OperatorType.Like => OperatorType.NotLike,
@@ -380,6 +421,19 @@
                 _ => op.Operator
             };
             if (op.Operator != test.Op.Operator) return new ConditionExpression(test.Left, op, test.Right);
+        }
+        else if (expression.NodeType == ExpressionType.Not && condition.Type == ConditionType.Field
+            && (expression.Type == typeof(bool) || expression.Type == typeof(bool?)))
+        {
+            // A negated bool column, such as !x.Active, is parsed as x.Active == false, so the
+            // value is converted for the column in the same way.
+            var isFalse = Expression.Constant(false, expression.Operand.Type);
+            return Expression.Equal(expression.Operand, isFalse).GetWhereCondition();
+        }
+        else if (expression.NodeType == ExpressionType.Not && condition.Type == ConditionType.Value)
+        {
+            // A negated value, such as !flag, is computed from the whole node, not its operand.
+            return new Condition(ConditionType.Value, expression.DynamicComputeValue(_field));
         }
         return condition;
     }
